Applications that let users pick a polarization output, for example in a format drop-down, have no direct way to learn which `Polarizer.Formats` values a camera supports. Today they must call `IsFormatAvailable` once per value. They also have to know that the enum values are grouped into blocks at 0, 256, 512 and 768 with gaps in between, and they have to fetch the colour flag from `IsPolarized` themselves.

The Polarizer wrapper should provide the set of available formats in one call. It should accept either the colour flag or a device. The result should come in a stable order. A camera that is not polarized should get an empty result rather than an error.

The wrapper already has the two native answers a caller needs. `IsPolarized` reads the polarized and colour flags from a device handle. `IsFormatAvailable` takes one format and a colour flag and reports whether the native side supports that combination, with `is_available` staying false unless the native call sets it. Neither one says which formats can actually be used. A caller building a format selection has to write that loop themselves.

That loop is easy to get wrong. The `Formats` values are not contiguous. There are four blocks of twelve starting at 0, 256, 512 and 768. Counting from 0 to 779 runs through hundreds of undefined values. The program already expects an undefined value such as `(Polarizer.Formats)99` to fail with `InvalidParameterException` from `GetFormatString`, and the availability check probably fails the same way. So a naive integer loop either throws or needs knowledge of the block layout.

`Enum.GetValues(typeof(Formats))` yields exactly the 48 defined members. It also sorts them by value, which gives the plain block first and then the _R, _G and _B blocks. That order is stable and matches the layout the enum's own documentation describes. I want that order in the result so a drop-down fills predictably.

I plan two static methods named `GetAvailableFormats`, both placed next to the calls they build on.

The first takes the `bool color` flag. It calls `IsFormatAvailable` for every defined member and collects the true ones into a `List<Formats>`, returned as an array. This needs `System.Collections.Generic`, so the using list gains that namespace.

The second takes a `Device` and goes through `IsPolarized` to obtain `is_color`. If the device is not polarized, it returns an empty array instead of asking the native side about a colour flag that means nothing for that camera. Otherwise it delegates to the first method.

Both stay static like their building blocks, because no native polarizer object is involved. A non-static method would force callers to construct a `Polarizer`, whose handle is only released in the finalizer, just to ask a question about the camera.

I considered adding channel helpers that split a format into a base and a block. They would still leave the caller to ask the native side about each candidate, so they do not close the gap. I also considered returning a bitmask. That does not fit, because the enum values are not flags.

Error handling stays as it is. Any nonzero native status inside `IsPolarized` or `IsFormatAvailable` still goes through `ThrowBGAPI2Exception.start` and propagates out of the new methods unchanged. A failure part-way through the loop therefore raises the same exception a manual loop would, and returns no partial list. Existing members keep their signatures and behaviour. The file header comment lists the static members, so it has to name the new ones as well, and I rewrap it accordingly.

Take a monochrome polarized camera, where `IsFormatAvailable(UNPOL, false)` is true and `IsFormatAvailable(AOP_B, false)` is false. With the present lines, a caller has to make those calls one by one and know that `AOP_B` is 768. With the new lines, `GetAvailableFormats(false)` contains `UNPOL` and leaves out `AOP_B`. `GetAvailableFormats(true)` contains `AOP_B`, since `IsFormatAvailable(AOP_B, true)` is true.

For the device variant on a polarized colour camera, `GetAvailableFormats(Camera)` should equal `GetAvailableFormats(true)`. On a non-polarized device it returns an array of length 0.

Tests should pin down these cases:
- membership for both colour flags, using the same pairs the availability checks already assert;
- that the returned array is in strictly ascending numeric order;
- that it contains no value outside the defined members;
- that the device overload agrees with the flag overload for the colour flag `IsPolarized` reports.

@@ -2,12 +2,14 @@
  * Wraps a native polarization processor from elsaro_genicam.dll. The constructor creates the
  * native object, and instance methods pass its handle along with a Device handle for calibration
  * data, a Buffer as input, format choices and a thread limit; Get then writes the chosen format
- * into an Image the caller supplies. IsPolarized, GetFormatString and IsFormatAvailable are static
- * and need no native object. Every nonzero native status is handed to ThrowBGAPI2Exception.start,
- * and the native object is released only in the finalizer.
+ * into an Image the caller supplies. IsPolarized, GetFormatString, IsFormatAvailable and
+ * GetAvailableFormats are static and need no native object; GetAvailableFormats lists the formats
+ * that IsFormatAvailable reports for a color flag or for a device. Every nonzero native status is
+ * handed to ThrowBGAPI2Exception.start, and the native object is released only in the finalizer.
  */
 using ELSARO;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -184,6 +186,21 @@
         }
 
         /// <summary>
+        /// Static; asks IsPolarized for the device's flags and lists the formats available for that
+        /// kind of camera. A device that is not polarized yields an empty array.
+        /// </summary>
+        public static Formats[] GetAvailableFormats(Device device)
+        {
+            bool is_color = false;
+            if (!IsPolarized(device, ref is_color))
+            {
+                return new Formats[0];
+            }
+
+            return GetAvailableFormats(is_color);
+        }
+
+        /// <summary>
         /// Passes the Buffer's handle from getInternalPtr to the native object; the class keeps no
         /// reference to the Buffer itself.
         /// </summary>
@@ -304,6 +321,26 @@
             }
 
             return is_available;
+        }
+
+
+        /// <summary>
+        /// Static; asks IsFormatAvailable for every defined value of Formats with the given color
+        /// flag and returns those reported available, in ascending value order: the plain formats
+        /// first, then the _R, _G and _B blocks.
+        /// </summary>
+        public static Formats[] GetAvailableFormats(bool color)
+        {
+            List<Formats> available = new List<Formats>();
+            foreach (Formats format in Enum.GetValues(typeof(Formats)))
+            {
+                if (IsFormatAvailable(format, color))
+                {
+                    available.Add(format);
+                }
+            }
+
+            return available.ToArray();
         }
 
 
